The blessing shop page always opens on the first goods type, whatever the user was looking at before. Someone who mostly exchanges cups or lamps has to pick that type again on every visit. The page should instead open on the goods type that was last listed on the device, with its button highlighted and its goods loaded, also after the app has been restarted normally. A first visit, or a remembered type the page has no button for, should still open on type 1. Tapping the type buttons should otherwise work as it does now.

Init ends with a fixed call, ChooseClick(1). Every time the page is initialised, the Hua button is highlighted and the goods of type 1 are listed, and nothing in the page notes which type the user had chosen before. The choice lives only in the colours of the buttons and in the content that happens to be loaded, so it is gone as soon as the window is built anew.

What is missing is small: a place to keep the last listed type, a read of it when the page opens, and a write when a type is listed. The page already has one entry point for all of this. Both the button handlers and Init go through ChooseClick, which receives the type as a boxed int, so if the remembering happens there, no handler has to know about it.

For storage I take PlayerPrefs. A static field would be simpler still and would survive the window being rebuilt, but it would be lost when the app restarts, and the request covers restarts. The value is a single int, which PlayerPrefs holds directly, so there is no format to design. The key is new, and nothing that is already saved changes its meaning.

The value that comes back cannot be trusted blindly. The type ints are not contiguous: the buttons use 1, 2, 3, 5, 6, 7, 8 and 10. If a later release drops a type, a device may still hold its number. Opening on such a number would leave every button in the unselected colour and ask GetShopping for a type that the user could not have tapped. So on opening I need to answer one question: does this int belong to a button?

That knowledge is currently locked inside the switch in ChooseClick, where each case both finds the button and paints it white. The eight bodies differ only in the button they name. I could add a range check, but a range from 1 to 10 would let 4 and 9 through. A separate list of valid numbers would be a further copy of the same pairs, next to the handler registrations and the switch. Turning the switch into a lookup, GetTypeButton, that returns the button or null serves both the highlight and the check, and the number of places that spell out the pairs stays at two.

Those two places are the AddClickEvent lines in Init and the lookup. I leave the registrations as they stand and extend the comment above them to say that a new pair has to go into GetTypeButton as well. Forgetting that today costs the highlight; afterwards it would also mean that the type is never remembered, so the reminder is worth a line.

The order inside ChooseClick matters. The tempting spot for the write is right at the start, before the list is built. But GetShopping loads a prefab chosen by the type's name, and if that load fails for one type, the call probably throws. With the number already stored, the next Init would go straight into the same failure, and the user would have no way back to a working type except by tapping past a broken opening. Writing only after GetShopping returns avoids that: a type whose list fails to build never becomes the opening type, and the previous one stays remembered.

An int without a button also has to keep behaving as it does now. With ChooseClick(4), the present switch has no matching case, so all buttons stay in the FFE4DC colour and GetShopping(4) still runs. In the new form GetTypeButton(4) gives null, the highlight is skipped, GetShopping(4) still runs, and nothing is stored. The comment in the reset loop speaks of a matching case, which no longer describes the method, so it has to refer to the lookup instead.

Take a user who taps Bei and later comes back. Under the present lines, ChooseClick receives 6, btn_Bei turns white and type 6 is listed; on the next Init the argument is 1 again, so btn_Hua is white and type 1 is listed. Under the new lines the first tap also leaves 6 in PlayerPrefs once the list is built. The next Init reads 6, finds btn_Bei for it, and calls ChooseClick with 6, so that button is white and its goods are loaded without a tap.

Take next a device where the key holds 4, a number no button uses. GetOpeningType reads 4, the lookup returns null, and the method answers 1. The page opens just as it does today, and because ChooseClick(1) then completes, the stored 4 is replaced by 1. On a device without the key, GetInt is given 1 as its default and the result is the same. Both fallbacks share the DefaultType constant, so they cannot drift apart.

Opening on a remembered type writes the same number back, because Init goes through ChooseClick too. I considered a separate path that lists without storing, but it would only save an in-memory assignment and would give the method a second mode. I also do not call PlayerPrefs.Save on each tap. Unity writes the preferences on a normal quit, and within one run the value is readable at once. A crash can lose the last choice, which is a fair price for not forcing a disk write every time someone browses.

Other parts of the program touch this page through its static reference: BlessTowerHelper calls ReceiveExchangeShop on _thisPage with a model after an exchange. That signature is not affected. The page could already be showing any type when that call arrives, since the user is free to switch, so opening on something other than type 1 creates no new situation for it. The memory is per device and not per account, so two people sharing a phone share the opening type; for a browsing convenience I find that acceptable.

The header comment says that the page opens on type 1, which becomes false, so it has to describe the remembered type and the fallback. The lookup and the opening helper sit between ChooseClick and GetShopping, next to the code that uses them, and both stay private because nobody outside needs them.

A test should pin down a few things. With the key absent, Init highlights btn_Hua and lists type 1. After choosing 10 and initialising the page again, btn_Zhuo is highlighted and type 10 is listed. With 4 or 9 stored, the page opens on type 1. Each of the eight ints should highlight exactly its own button, since the switch changes shape and a swapped pair such as 7 and 8 would be easy to miss. Finally, ChooseClick with an int that has no button should leave the stored value as it was.

@@ -1,6 +1,8 @@
 /*
  * Lists shop goods by type and lets the user exchange one. Init gives each of the eight type
- * buttons its own int for ChooseClick and opens on type 1. ChooseClick clears the content area,
+ * buttons its own int for ChooseClick and opens on the type last listed, or on type 1 if none is
+ * remembered. ChooseClick keeps the type in PlayerPrefs once its list is built. To build the
+ * list, it clears the content area,
  * highlights the chosen button and calls GetShopping, which builds a grid from
  * BlessTowerHelper.blessTowerMyGods. Tapping a good opens a popup whose confirm button calls
  * BlessTowerHelper.ExchangeShop. ReceiveExchangeShop later finds that good's row by name and
@@ -46,6 +48,12 @@
     public RawImage FunctionContent;
     public static Window_QiFuShopPage _thisPage;
     #endregion
+    #region 上次类型
+    // PlayerPrefs key of the goods type that was last listed on this page.
+    private const string LastTypeKey = "QiFuShopLastType";
+    // Goods type to open on when none is remembered or the remembered one has no button.
+    private const int DefaultType = 1;
+    #endregion
     #endregion
 
     #region 构造函数
@@ -69,7 +77,8 @@
             CommonUtil.BackPage();
         });
         // Each button's int picks both the highlighted button and the goods type. The values are
-        // not contiguous; for example, 4 and 9 are unused.
+        // not contiguous; for example, 4 and 9 are unused. GetTypeButton holds the same pairs, so
+        // a new button has to be added there as well.
         btn_Hua.AddClickEvent(ChooseClick, 1);
         btn_Guo.AddClickEvent(ChooseClick, 2);
         btn_Xiang.AddClickEvent(ChooseClick, 3);
@@ -78,7 +87,8 @@
         btn_Zhu.AddClickEvent(ChooseClick, 8);
         btn_Zhuo.AddClickEvent(ChooseClick, 10);
         btn_Feng.AddClickEvent(ChooseClick, 7);
-        ChooseClick(1);
+        // Going through ChooseClick highlights the button and loads the goods, as a tap would.
+        ChooseClick(GetOpeningType());
     }
 
     private void ChooseClick(object _Message)
@@ -90,38 +100,53 @@
         //还原
         for (int i = 0; i < FunctionChoose.transform.childCount; i++)
         {
-            // Every button is first reset to the unselected color. An int with no matching case
-            // leaves all buttons unselected, but its goods still load.
+            // Every button is first reset to the unselected color. An int that GetTypeButton does
+            // not know leaves all buttons unselected, but its goods still load.
             FunctionChoose.transform.GetChild(i).GetComponent<RoundedRawImage>().color = CommonUtil.HexToColor("FFE4DC");
         }
-        switch ((int)_Message)
+        int type = (int)_Message;
+        UIMessageButton btn_type = GetTypeButton(type);
+        if (btn_type != null)
+            btn_type.GetComponent<RoundedRawImage>().color = CommonUtil.HexToColor("FFFFFF");
+        GetShopping(type);
+        // The type is stored only after its list was built, so that a type whose list fails to
+        // build does not become the opening type. An int without a button is not stored.
+        if (btn_type != null)
+            PlayerPrefs.SetInt(LastTypeKey, type);
+    }
+
+    // Returns the button that belongs to a goods type, or null if the type has no button.
+    private UIMessageButton GetTypeButton(int type)
+    {
+        switch (type)
         {
             case 1:
-                btn_Hua.GetComponent<RoundedRawImage>().color = CommonUtil.HexToColor("FFFFFF");
-                break;
+                return btn_Hua;
             case 2:
-                btn_Guo.GetComponent<RoundedRawImage>().color = CommonUtil.HexToColor("FFFFFF");
-                break;
+                return btn_Guo;
             case 3:
-                btn_Xiang.GetComponent<RoundedRawImage>().color = CommonUtil.HexToColor("FFFFFF");
-                break;
+                return btn_Xiang;
             case 5:
-                btn_You.GetComponent<RoundedRawImage>().color = CommonUtil.HexToColor("FFFFFF");
-                break;
+                return btn_You;
             case 6:
-                btn_Bei.GetComponent<RoundedRawImage>().color = CommonUtil.HexToColor("FFFFFF");
-                break;
+                return btn_Bei;
+            case 7:
+                return btn_Feng;
             case 8:
-                btn_Zhu.GetComponent<RoundedRawImage>().color = CommonUtil.HexToColor("FFFFFF");
-                break;
+                return btn_Zhu;
             case 10:
-                btn_Zhuo.GetComponent<RoundedRawImage>().color = CommonUtil.HexToColor("FFFFFF");
-                break;
-            case 7:
-                btn_Feng.GetComponent<RoundedRawImage>().color = CommonUtil.HexToColor("FFFFFF");
-                break;
+                return btn_Zhuo;
+            default:
+                return null;
         }
-        GetShopping((int)_Message);
+    }
+
+    // Returns the goods type that was last listed on this device. Falls back to DefaultType when
+    // nothing is stored or when the stored int has no button on this page.
+    private int GetOpeningType()
+    {
+        int type = PlayerPrefs.GetInt(LastTypeKey, DefaultType);
+        return GetTypeButton(type) == null ? DefaultType : type;
     }
 
     private void GetShopping(int ShopType)
